The camera control window can only be driven with the mouse. The arrow keys just move focus between the buttons, or change the exposure setting when the exposure list has focus. Home and Page Up/Page Down do nothing.

Users should be able to move the camera from the keyboard, with the same press-and-hold behaviour as the buttons:
- the arrow keys pan and tilt,
- Home returns the camera to its home position,
- Page Up and Page Down zoom in and out.

Releasing the key, or switching away from the window, must stop any movement. The exposure list should keep its normal keyboard behaviour while it has focus.

Today every camera movement in this form comes from mouse handlers on the picture boxes. For the four direction buttons, a Click sends one step through `cameraManager.controlPtz`. MouseDown starts one of `tiltUpTimer`, `tiltDownTimer`, `panLeftTimer` or `panRightTimer`, and MouseUp stops it. Zoom sends `ZoomIn` or `ZoomOut` on MouseDown and `ZoomStop` on MouseUp. Home sends `MoveHome` on Click only.

Nothing listens to the keyboard. Pressing Up while a button has focus goes through WinForms' dialog-key handling, which treats arrows as navigation keys and moves focus to another control. With the drop-down list focused, Up and Down change `SelectedItem`, which raises `SelectedIndexChanged` and sends a different exposure value to the camera. So the keys that look like they should move the camera either do something unrelated or change a setting by accident.

The obvious first idea is to set `KeyPreview` and handle the form's KeyDown. For arrow keys that is not enough. A Button does not treat arrows as input keys, so `ProcessDialogKey` consumes the WM_KEYDOWN to move focus, and the message never reaches the form's KeyDown. The reliable hook is an override of `ProcessCmdKey`, which runs before dialog-key processing. Returning true there keeps the arrows from moving focus.

Key-up is different. WM_KEYUP is not a dialog key and is dispatched normally. With `KeyPreview` set to true, the form's KeyUp is raised through `ProcessKeyPreview` whichever child has focus. So I set `KeyPreview` in the constructor and subscribe `KeyUp` and `Deactivate` there. I wire them in code next to the timer setup rather than relying on the designer, which probably does not set these today.

Held keys auto-repeat. Holding Up delivers a stream of WM_KEYDOWN messages, each reaching `ProcessCmdKey`. Starting the timer on every one would be harmless for the timers, since Start on a running timer does nothing. For zoom, though, it would flood the camera with `ZoomIn` commands. I keep one `Keys heldKey` field, starting at `Keys.None`. Only the first key-down acts: it records the key and starts the action. Later key-downs, whether repeats of that key or a second key pressed meanwhile, are swallowed until that key is released. Allowing only one held key mirrors the mouse, which can only press one picture box at a time. It also avoids having to decide what releasing Up should mean while Left is also held.

I picked the actions to match the mouse path, so keyboard and mouse behave alike:
- Up, Down, Left and Right send one move immediately, as the Click handlers do, and start the matching timer, as MouseDown does.
- Home sends `MoveHome` once and starts nothing.
- Page Up and Page Down send `ZoomIn` and `ZoomOut`.
Each key also swaps the matching picture box to its pressed image and back to the normal image on release, so the user sees which control is active. Stopping mirrors MouseUp: the timer keys stop their timer, the zoom keys send `ZoomStop`, and Home only restores its image.

A single private method, `isCameraControlKey`, decides which keys are supported. `ProcessCmdKey` uses it to decide whether to claim a key. Anything else, including a shifted arrow, goes to `base.ProcessCmdKey` unchanged. The comparison is against the full `keyData`, so Shift+Up has the Shift bit set and is not treated as Up. That keeps modifier combinations free for whatever the base handling does with them. In KeyUp I compare against `e.KeyCode`, which has no modifier bits, so releasing Up always ends an action started by a plain Up.

The exposure list is the exception. When `exposureComboBox.Focused` is true, `ProcessCmdKey` passes everything to the base class, so Up, Down, Home, Page Up and Page Down keep their list meanings there. I prefer this to claiming the keys everywhere, which would leave the list with no keyboard navigation at all. The cost is that the camera cannot be moved by keyboard while the list has focus. That matches what a user expects from a focused list.

The main edge case is a release the form never sees. If the user holds Up and then Alt-Tabs away, or the window loses activation some other way, the WM_KEYUP goes to another window. `tiltUpTimer` would then keep sending `MoveUp` indefinitely. The existing comment on the mouse path already admits this for a MouseUp that never arrives. For the keyboard I close the gap with the form's `Deactivate` event, which ends whatever key is held. The same routine serves KeyUp and Deactivate: it stops the action for `heldKey` and resets the field to `Keys.None`. Calling it with nothing held does nothing.

`detailButton_Click` opens the detail dialog with ShowDialog, which deactivates this form. So a held movement also stops there, before the dialog appears.

Mixing mouse and keyboard is a minor case I accept. If a key starts `tiltUpTimer` and the user then presses and releases the up button, MouseUp stops the timer while `heldKey` still says Up. The later KeyUp stops an already-stopped timer and restores the normal image, which is harmless. I mend the MouseUp comment so it says the timer is shared with the Up key.

The timers still raise Elapsed on thread-pool threads and only call `controlPtz`. Every image change added here runs from `ProcessCmdKey`, KeyUp or Deactivate, which are all on the UI thread, so no cross-thread control access is introduced.

Here is a concrete case. With the close button focused, the user taps Up once. Under the present code, dialog-key handling moves focus to the neighbouring control and the camera does not move. Under the new code, `ProcessCmdKey` receives `Keys.Up` and sets `heldKey` to `Keys.Up`. It shows `btn_ptz_up_pressed`, sends one `MoveUp` and starts `tiltUpTimer`, then returns true so focus stays put. The KeyUp arrives before one `PAN_TILT_TIMER_INTERVAL` has elapsed, so the timer has not fired: exactly one `MoveUp` is sent and the image returns to `btn_ptz_up_normal`. A second case is holding Page Down for a while. The first key-down sends `ZoomOut`, the auto-repeats find `heldKey` already set and send nothing, and the release sends one `ZoomStop`. That is the same two commands the zoom-out picture box sends for a press and release.

Several comments become wrong or incomplete, so I update them:
- the file header, to mention the keyboard keys;
- the timer field summary, which says the timers are started only by MouseDown;
- the Home click comment, which says only the click sends `MoveHome`;
- the zoom comment, which says only MouseUp ends the zoom.

Nothing other code calls changes. `isShowCameraInfoDialog`, `closeCameraInfoDialog` and the constructor keep their signatures, so the list component that creates this form and closes its dialog is unaffected.

A test should pin down five things:
- a held key sends its start command exactly once despite repeated key-downs;
- KeyUp of that key stops its timer, or sends `ZoomStop` for the zoom keys;
- a second key pressed while one is held does nothing;
- Deactivate with a key held stops the action;
- keys pressed while the exposure list is focused still change the selection and send no movement command.

@@ -3,7 +3,9 @@
  * auto-tracking and camera sound. On load, the labels get localized text, and the exposure list
  * and both toggle states are read from the manager so the controls start out matching the camera.
  * Each pan or tilt button sends one command per click and keeps repeating it from a timer while it
- * is held. Zoom sends a start command on press and ZoomStop on release. The detail dialog is shown
+ * is held. Zoom sends a start command on press and ZoomStop on release. The arrow keys, Home,
+ * Page Up and Page Down drive the same moves from the keyboard, one held key at a time, and the
+ * held move ends on key release or when the window loses activation. The detail dialog is shown
  * modally and kept in a field, so outside callers can ask whether it is open and close it.
  */
 using CameraCommunicationUtility.Logic;
@@ -40,12 +42,19 @@
         // PT軸制御用タイマー
         private System.Timers.Timer tiltUpTimer;
         /// <summary>
-        /// These timers are started on MouseDown and stopped on MouseUp, so each Elapsed tick
-        /// repeats one move command while its button is held.
+        /// These timers are started on MouseDown or on the first KeyDown of the matching arrow
+        /// key, and stopped on MouseUp, KeyUp or Deactivate, so each Elapsed tick repeats one move
+        /// command while its button or key is held.
         /// </summary>
         private System.Timers.Timer tiltDownTimer;
         private System.Timers.Timer panLeftTimer;
         private System.Timers.Timer panRightTimer;
+
+        /// <summary>
+        /// The camera key whose action is currently running, or Keys.None. Auto-repeated
+        /// key-downs and any second key are ignored until this key is released.
+        /// </summary>
+        private Keys heldKey = Keys.None;
 
         public CameraControlForm()
         {
@@ -66,6 +75,13 @@
             panLeftTimer.Elapsed += (sender, e) => cameraManager.controlPtz(CameraPtzCommand.MoveLeft);
             panRightTimer = new System.Timers.Timer(Constants.PAN_TILT_TIMER_INTERVAL);
             panRightTimer.Elapsed += (sender, e) => cameraManager.controlPtz(CameraPtzCommand.MoveRight);
+
+            // キーボード操作
+            // Key-downs are taken in ProcessCmdKey; KeyPreview lets the form see every KeyUp
+            // whichever control has focus.
+            this.KeyPreview = true;
+            this.KeyUp += CameraControlForm_KeyUp;
+            this.Deactivate += CameraControlForm_Deactivate;
         }
 
         // Form初期化
@@ -142,7 +158,8 @@
         {
             moveUpPictureBox.Image = Resources.btn_ptz_up_normal;
             // Stopping here is what ends the repeated moves; a MouseUp that never arrives leaves
-            // the timer running.
+            // the timer running. The timer is shared with the Up key, so this also stops a move
+            // that the key started.
             tiltUpTimer.Stop();
         }
 
@@ -248,8 +265,8 @@
         // ホーム位置に移動するボタンを押されたら呼ばれる処理
         private void moveHomePictureBox_Click(object sender, EventArgs e)
         {
-            // Home has no timer: only the click sends MoveHome, and the mouse handlers below just
-            // swap images.
+            // Home has no timer: only the click (or the Home key) sends MoveHome, and the mouse
+            // handlers below just swap images.
             cameraManager.controlPtz(CameraPtzCommand.MoveHome);
         }
 
@@ -278,7 +295,8 @@
         {
             zoomInPictureBox.Image = Resources.btn_ptz_tele_pressed;
             // Zoom uses no timer and has no Click handler. One ZoomIn starts the motion, and the
-            // ZoomStop sent on MouseUp ends it.
+            // ZoomStop sent on MouseUp ends it. Page Up does the same from the keyboard, ending on
+            // KeyUp or Deactivate.
             cameraManager.controlPtz(CameraPtzCommand.ZoomIn);
         }
 
@@ -415,5 +433,142 @@
             // detailButton_Click, which then disposes the dialog and clears the field.
             this.cameraInfoForm.Close();
         }
+
+        // キーボード操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Arrow keys would otherwise move focus between buttons before KeyDown is raised, so
+            // camera keys are claimed here. The exposure list keeps its own keys while focused.
+            if (exposureComboBox.Focused || !isCameraControlKey(keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding a key repeats the key-down; only the first one starts an action.
+            if (this.heldKey == Keys.None)
+            {
+                this.heldKey = keyData;
+                startKeyAction(keyData);
+            }
+            return true;
+        }
+
+        private bool isCameraControlKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void startKeyAction(Keys key)
+        {
+            // Same commands as the mouse: one step at once plus the repeat timer for the arrows,
+            // a single MoveHome for Home, and a zoom start for Page Up / Page Down.
+            switch (key)
+            {
+                case Keys.Up:
+                    moveUpPictureBox.Image = Resources.btn_ptz_up_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.MoveUp);
+                    tiltUpTimer.Start();
+                    break;
+                case Keys.Down:
+                    moveDownPictureBox.Image = Resources.btn_ptz_down_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.MoveDown);
+                    tiltDownTimer.Start();
+                    break;
+                case Keys.Left:
+                    moveLeftPictureBox.Image = Resources.btn_ptz_left_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.MoveLeft);
+                    panLeftTimer.Start();
+                    break;
+                case Keys.Right:
+                    moveRightPictureBox.Image = Resources.btn_ptz_right_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.MoveRight);
+                    panRightTimer.Start();
+                    break;
+                case Keys.Home:
+                    moveHomePictureBox.Image = Resources.btn_ptz_home_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.MoveHome);
+                    break;
+                case Keys.PageUp:
+                    zoomInPictureBox.Image = Resources.btn_ptz_tele_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.ZoomIn);
+                    break;
+                case Keys.PageDown:
+                    zoomOutPictureBox.Image = Resources.btn_ptz_wide_pressed;
+                    cameraManager.controlPtz(CameraPtzCommand.ZoomOut);
+                    break;
+            }
+        }
+
+        private void stopKeyAction(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    moveUpPictureBox.Image = Resources.btn_ptz_up_normal;
+                    tiltUpTimer.Stop();
+                    break;
+                case Keys.Down:
+                    moveDownPictureBox.Image = Resources.btn_ptz_down_normal;
+                    tiltDownTimer.Stop();
+                    break;
+                case Keys.Left:
+                    moveLeftPictureBox.Image = Resources.btn_ptz_left_normal;
+                    panLeftTimer.Stop();
+                    break;
+                case Keys.Right:
+                    moveRightPictureBox.Image = Resources.btn_ptz_right_normal;
+                    panRightTimer.Stop();
+                    break;
+                case Keys.Home:
+                    moveHomePictureBox.Image = Resources.btn_ptz_home_normal;
+                    break;
+                case Keys.PageUp:
+                    zoomInPictureBox.Image = Resources.btn_ptz_tele_normal;
+                    cameraManager.controlPtz(CameraPtzCommand.ZoomStop);
+                    break;
+                case Keys.PageDown:
+                    zoomOutPictureBox.Image = Resources.btn_ptz_wide_normal;
+                    cameraManager.controlPtz(CameraPtzCommand.ZoomStop);
+                    break;
+            }
+        }
+
+        private void releaseHeldKey()
+        {
+            if (this.heldKey != Keys.None)
+            {
+                stopKeyAction(this.heldKey);
+                this.heldKey = Keys.None;
+            }
+        }
+
+        private void CameraControlForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyCode has no modifier bits, so it matches the plain key accepted on key-down.
+            if (this.heldKey != Keys.None && e.KeyCode == this.heldKey)
+            {
+                releaseHeldKey();
+                e.Handled = true;
+            }
+        }
+
+        private void CameraControlForm_Deactivate(object sender, EventArgs e)
+        {
+            // A key released while another window is active never reaches KeyUp here, so the
+            // held action ends as soon as this form loses activation.
+            releaseHeldKey();
+        }
     }
 }
